The response wrapper decides "the call completed and HTTP returned 200" in two places, each with its own copy of the same long condition. The success check wraps that condition in a nested if/else that ends in a bare else returning false. The two JSON getters for body and header properties each repeat the same path-building and trimming expression. This makes the rules easy to let drift apart. I'd like each of these rules written once and the success check readable at a glance. Every result, path and message must stay exactly as it is today.

The wrapper has three small rules, two of which it applies in more than one place. The first is the transport test: `ResponseStatus == ResponseStatus.Completed` together with `StatusCode == HttpStatusCode.OK`. It is written out in full in `AccessSccuessed` and again in `PlatformError`. The second is the success decision itself. It is a nested block: the outer if, then an early `return false` when `Protocol` is null, then the header status comparison, then a dangling `else return false`. The third is the JSON path rule. `GetPropertieFromBody` and `GetPropertyFromHeader` each concatenate a fixed prefix with `propName`, call `TrimEnd('.')`, select the token and convert it with `Value<TValue>()`. The two copies differ only in the prefix.

None of this is wrong today, but it is the kind of duplication that goes wrong later. If someone decides that another 2xx code counts as success, or that `ResponseStatus` needs a second accepted value, they must find both copies of the condition. If they miss one, `AccessSccuessed` and `PlatformError` disagree about whether the call succeeded. `PlatformError` picks between reading `body.content` and building the "ResponseStatus:…-StatusCode:…" summary on exactly that test. Callers such as the login code compare `PlatformError` against codes like "4", "6" and "7" after `AccessSccuessed` is false, so the two members need to share one definition.

I give the transport test a name as a private read-only property, `IsCompletedWithOk`, and both members use it. With that in place, `AccessSccuessed` becomes a single short-circuit expression: `IsCompletedWithOk && Protocol != null && Protocol.headers.status == 1`. The `&&` chain keeps the null guard before the dereference, so the order of evaluation matches the nested version. The comment above it still describes the result correctly.

Two examples check this. A response that completes with HTTP 200 and a header status of 1 gives true before and after. A completed response with a 404 gives false before and after, and `PlatformError` still formats the status summary, because it now asks `IsCompletedWithOk` the same question the inline condition asked.

For the JSON paths I add a private `ReadJsonPath<TValue>(root, propName)`. It builds `root + "." + propName`, trims trailing dots, selects the token and converts it. The body getter passes "body.content" and the header getter passes "headers.paramters". The resulting strings are identical to today's. For `propName` "a.b", the body getter builds "body.content.a.b" now and "body.content" + "." + "a.b" afterwards, which is the same text. For an empty name, both give "body.content." and trim it to "body.content", so body.content itself is read. The header prefix keeps its existing spelling, because the server's JSON uses that key and this wrapper must not change it.

I considered routing `PlatformError`'s `SelectToken("body.content")` through the same helper. That would mean passing an empty or null name and relying on the trim to produce the root. That only obscures a fixed path, so I leave that line as it is and change only its condition. I also leave the constructor's error branch and `Clone` untouched. They serve a different purpose and are already direct.

The edge cases stay the same. If `Content` is empty, `JsonBody` returns null. The helper then dereferences null exactly as the two getters do today, so the exception a caller sees does not change. A missing token still makes `SelectToken` return null, and `Value<TValue>()` behaves as before. `Protocol.headers` is still dereferenced without a guard when `Protocol` is present. None of the public names change, so code that reads `AccessSccuessed`, `PlatformError`, `Entity` or the property getters compiles and behaves as it does now.

A test should pin down these results. A completed 200 response with status 1 gives true. Status 0 gives false. A completed 500 gives false and the formatted summary from `PlatformError`. A string-typed response, whose `Protocol` is never built, gives false. On the path side, it should check a dotted body name, an empty body name returning body.content, and a header parameter lookup, each against a small JSON sample.

@@ -68,6 +68,18 @@
         public WebProtocol<T> Protocol { get; private set; }
 
         /// <summary>
+        /// Transport completed and the server answered with HTTP 200.
+        /// </summary>
+        private bool IsCompletedWithOk
+        {
+            get
+            {
+                return this.ResponseStatus == ResponseStatus.Completed
+                    && this.StatusCode == System.Net.HttpStatusCode.OK;
+            }
+        }
+
+        /// <summary>
         /// 服务器处理状态
         /// </summary>
         public bool AccessSccuessed
@@ -77,12 +89,7 @@
                 // Example: HTTP 200 with a header status of 0 gives false. So does any non-200
                 // code, or any response whose envelope was not parsed, including every
                 // string-typed one.
-                if (this.ResponseStatus == ResponseStatus.Completed && this.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    if (Protocol == null) return false;
-                    return Protocol.headers.status == 1;
-                }
-                else return false;
+                return IsCompletedWithOk && Protocol != null && Protocol.headers.status == 1;
             }
         }
 
@@ -95,7 +102,7 @@
             {
                 // On success the error text is read from body.content of the raw JSON; otherwise a
                 // summary is built from the status, code and description.
-                if (this.ResponseStatus == ResponseStatus.Completed && this.StatusCode == System.Net.HttpStatusCode.OK)
+                if (IsCompletedWithOk)
                     return JsonBody.SelectToken("body.content").Value<string>();
                 else
                     return string.Format("ResponseStatus:{0}-StatusCode:{1}-StatusDescription:{2}", this.ResponseStatus, this.StatusCode, this.StatusDescription);
@@ -148,7 +155,7 @@
             // propName extends the JSON path, so a dotted name such as "a.b" reaches a nested
             // member.
             // An empty name reads body.content itself.
-            return JsonBody.SelectToken(("body.content." + propName).TrimEnd('.')).Value<TValue>();
+            return ReadJsonPath<TValue>("body.content", propName);
         }
 
         /// <summary>
@@ -157,7 +164,16 @@
         /// </summary>
         public TValue GetPropertyFromHeader<TValue>(string propName)
         {
-            return JsonBody.SelectToken(("headers.paramters." + propName).TrimEnd('.')).Value<TValue>();
+            return ReadJsonPath<TValue>("headers.paramters", propName);
+        }
+
+        /// <summary>
+        /// Joins root and propName into one JSON path; a trailing dot left by an empty name is
+        /// trimmed, so the root itself is read.
+        /// </summary>
+        private TValue ReadJsonPath<TValue>(string root, string propName)
+        {
+            return JsonBody.SelectToken((root + "." + propName).TrimEnd('.')).Value<TValue>();
         }
     }
 
